While a date cell is being edited in the grid, the keyboard cannot nudge the date to a nearby one: Up and Down always go to the grid, with or without modifier keys. Offer an option on the date picker editing control, off by default, under which Ctrl+Up and Ctrl+Down move the date one day later or earlier, and Ctrl+Shift+Up and Ctrl+Shift+Down one month later or earlier. A step the picker cannot take should leave the date alone. Plain Up and Down must keep going to the grid, and with the option off nothing changes. This makes small corrections quick without the mouse.

The control decides in EditingControlWantsInputKey which keys it keeps and which it leaves to the grid. It masks the key data with Keys.KeyCode and switches on what remains. Return, Cancel, Right and Left give true; Down, Up and everything else give false. Left and Right therefore reach the picker, but the two keys that would naturally raise or lower a date never do.

The mask also explains why no modifier helps. It drops Ctrl and Shift before the switch looks at the key, so Ctrl+Up is judged exactly as Up. There is currently no combination of an up or down arrow that the control claims, and so no place where a step could be hung without touching this method.

Simply moving Down and Up into the group that returns true would be the shortest answer, but it takes plain arrows away from the grid for every user who relies on them during an edit. I want those keys to stay where they are. The step keys therefore have to be recognised with their modifiers, before the mask throws that information away, and the existing switch can then stay as it is for everything else.

For the combinations I choose Ctrl+Up and Ctrl+Down for a day, and the same with Shift added for a month. Ctrl+PageUp and Ctrl+PageDown would also read well for months, but a tab control commonly uses those to change pages, and a grid may well sit on a tab page. Staying with the arrows keeps the scheme small: Up is always later, Down always earlier, Shift makes the step bigger.

Even Ctrl+Up has a meaning to the grid today, so claiming it unconditionally would change navigation in every grid that uses this picker. That is why it becomes an option, DateStepKeysEnabled, backed by a bool field that starts as false. A host that wants it can set the property once the grid has its editing control. The grid reuses an editing control for its cells, so the setting carries over from one edit to the next; the property's summary should say so, since someone may expect it to apply to a single cell.

A derived picker with the extra keys would be another route, but it fits badly. NorvovikDateTimeCell casts the grid's editing control to NorvovikDatePickerGridViewControl, and a test asserts that exact type with Assert.IsType. A subclass would survive the cast and fail the assertion, and it would need a cell of its own to be created at all. A property on the existing class avoids both problems.

Claiming the key is only half of the work; the control must also act on it. I override OnKeyDown, call the base first so that KeyDown subscribers still run, and then step only if nobody has set Handled. After the step I set Handled myself, because the picker underneath probably has its own reaction to arrow keys and would otherwise alter the selected date part on top of the step. One helper, IsDateStepKey, answers the question for both methods, so the keys that are claimed and the keys that are acted on cannot drift apart.

Take 5 March 2024 in the editor and Ctrl+Up pressed. Under the present lines the mask leaves Keys.Up, the method returns false, and the key goes to the grid with the date untouched. With the option on, the new check sees Control and Up together and returns true, and OnKeyDown sets Value to 6 March 2024. Plain Up on the same cell does not match the check, falls into the switch and returns false as it does now.

Month steps need a word because months differ in length. From 31 January 2024, Ctrl+Shift+Up uses AddMonths and lands on 29 February 2024, the last valid day. Ctrl+Shift+Down from there gives 29 January, not the 31st. That is the ordinary behaviour of DateTime and I accept it; remembering the original day across key presses would add state for very little gain. Both AddDays and AddMonths keep the time of day, so a step alters nothing but the date.

The ends of the range are the one place where a key press could throw. DateTime arithmetic raises ArgumentOutOfRangeException past its limits, and a date picker's Value raises the same exception for a date outside its allowed range. I catch that single type around the assignment and leave the date as it is, much as unparsable text already leaves Value unchanged. Comparing with the limits first would still leave the arithmetic itself to be guarded. The key counts as handled even when the step fails, so it does not turn into some other action at the boundary.

Marking the edit as changed needs no extra code. The file's header states that every ValueChanged marks the edit as changed and tells the grid the current cell is dirty, and a step goes through Value like any other change. Setting the flag or notifying the grid from the key handler would only duplicate that. A step that fails never assigns a new date, so it should not make the cell dirty either.

Two comments have to follow the behaviour. The header says that all keys besides Enter, Cancel, Left and Right go to the grid, which stops being the whole story once the option is on. The Down and Up cases in the switch also deserve a remark, since a reader could wonder how they return false while Ctrl+Up is claimed. The remark about Shift+Left being handled as Left stays true, because Left is not a step key and still goes through the mask.

Tests should first pin the default: with the option off, all four combinations return false from EditingControlWantsInputKey. With it on, those four return true, while plain Up, plain Down and Shift+Up still return false. Then each combination should move the date by the right amount, including 31 January 2024 to 29 February, and a step past the picker's upper limit should leave Value unchanged without throwing. One more check should confirm that EditingControlValueChanged is true after a successful step.

@@ -2,7 +2,9 @@
  * Date picker that serves as a grid editing control. Every ValueChanged marks the edit as changed
  * and tells the grid the current cell is dirty. The formatted value is the short date string.
  * Setting it parses the text with TryParseDate and leaves Value unchanged when the text does not
- * parse. Enter, Cancel, Left and Right are kept by the control; other keys go to the grid.
+ * parse. Enter, Cancel, Left and Right are kept by the control. While DateStepKeysEnabled is set,
+ * so are Ctrl+Up and Ctrl+Down, which move the date by a day, and Ctrl+Shift+Up and
+ * Ctrl+Shift+Down, which move it by a month. Other keys go to the grid.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +19,7 @@
 		protected int _editingControlColIndex;
 		protected int _rowIndex;
 		protected bool _editingControlValueChanged;
+		protected bool _dateStepKeysEnabled;
 
 		public NorvovikDatePickerGridViewControl()
 		{
@@ -34,6 +37,18 @@
 
 		public void ApplyCellStyleToEditingControl(DataGridViewCellStyle dataGridViewCellStyle)
 		{
+		}
+
+		/// <summary>
+		/// Lets the user move the date with the keyboard while editing. Ctrl+Up and Ctrl+Down go one day
+		/// later or earlier, Ctrl+Shift+Up and Ctrl+Shift+Down one month later or earlier.
+		/// Off by default, in which case these keys go to the grid. The grid reuses its editing control,
+		/// so the setting stays in force for later edits until it is changed.
+		/// </summary>
+		public bool DateStepKeysEnabled
+		{
+			get { return _dateStepKeysEnabled; }
+			set { _dateStepKeysEnabled = value; }
 		}
 
 		public DataGridView EditingControlDataGridView
@@ -79,6 +94,13 @@
 
 		bool IDataGridViewEditingControl.EditingControlWantsInputKey(Keys keyData, bool dataGridViewWantsInputKey)
 		{
+			// Step keys are compared together with their modifiers, so this has to come before the
+			// modifiers are masked out below.
+			if (_dateStepKeysEnabled && IsDateStepKey(keyData))
+			{
+				return true;
+			}
+
 			// Masking with Keys.KeyCode drops modifier keys, so Shift+Left is handled as Left.
 			// Returning false leaves the key to the grid.
 			switch (keyData & Keys.KeyCode)
@@ -90,11 +112,31 @@
 					return true;
 				//returning true: means the events leave, enter, rightarrow, leftarrow
 				//are stopped from tunneling (and therefore unlike textbox or checkbox do trigger the textbox events)
+				//Down and Up only get here when they were not taken as step keys above
 				case Keys.Down:
 				case Keys.Up:
 				default:
 					return false;
 			}
+		}
+
+		/// <summary>
+		/// Moves the date when a step key is pressed and DateStepKeysEnabled is set.
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+
+			if (e.Handled || !_dateStepKeysEnabled || !IsDateStepKey(e.KeyData))
+			{
+				return;
+			}
+
+			StepDate(e.KeyData);
+
+			// Handled even when the date could not move, so that the picker does not apply its own
+			// arrow key behaviour as well.
+			e.Handled = true;
 		}
 
 		Cursor IDataGridViewEditingControl.EditingPanelCursor
@@ -121,5 +163,36 @@
 		{
 			get { return false; }
 		}
+
+		private static bool IsDateStepKey(Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Control | Keys.Up:
+				case Keys.Control | Keys.Down:
+				case Keys.Control | Keys.Shift | Keys.Up:
+				case Keys.Control | Keys.Shift | Keys.Down:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		private void StepDate(Keys keyData)
+		{
+			int step = (keyData & Keys.KeyCode) == Keys.Up ? 1 : -1;
+			bool byMonth = (keyData & Keys.Shift) == Keys.Shift;
+
+			try
+			{
+				//sets this.Value and includes this.ValueChanged
+				this.Value = byMonth ? Value.AddMonths(step) : Value.AddDays(step);
+			}
+			catch (ArgumentOutOfRangeException)
+			{
+				// The step would leave the range of DateTime or of the picker, so the picker keeps
+				// its previous date.
+			}
+		}
 	}
 }
